DatabaseCreator can compact or repair a database only in place. Whenever "Compact" or "Repair" is requested, the engine is always handed an empty string. A caller has no way to write the compacted or repaired copy to a separate database, so the source file is always replaced. I want callers to be able to name a destination connection string for compacting and repairing, with in-place behaviour kept when none is given. A destination passed to any other operation, such as creating a database, should be refused with a clear message rather than silently dropped.

Today TryCreateDatabaseWithEngine takes a provider name, a connection string and a method name. After it finds the engine type through the provider factory's assembly and constructs the engine, it branches on the method name. "Compact" and "Repair", matched without regard to case, each get their own block. Each block looks the method up by its literal name and invokes it with a single argument, `string.Empty`. Every other name is looked up as given and invoked with no arguments. The empty string is the only value that ever reaches Compact or Repair, and no parameter on any public method could supply another. So the file can compact or repair a database, but only in place. A caller who wants to keep the original untouched and get a cleaned copy elsewhere has no route.

The wanted behaviour is for the caller to optionally give a destination connection string, which then replaces the empty string. Callers that pass nothing must get exactly what they get now. I keep the existing four-argument TryCreateDatabaseWithEngine and have it forward to a new five-argument overload, passing null as the destination. TryCreateDatabase still calls the four-argument form, so its call sites compile and behave as before. The five-argument overload with `string destinationConnectionString` before the `out string error` cannot be confused with the four-argument one at any call site, because the argument counts differ. I also add TryCompactDatabase and TryRepairDatabase. They mirror TryCreateDatabase, so callers do not have to spell the engine method names as strings to reach the new capability.

The two near-identical Compact and Repair blocks are the awkward part. I could add the destination argument to each block, but that repeats the same change twice in code that is already duplicated. Instead I work out, once and before anything else happens, which engine method name the request maps to. For "compact" in any casing the result is "Compact", for "repair" it is "Repair", and for anything else it is null. After the engine is constructed, a single block handles both names using that canonical spelling. I keep the canonical spelling on purpose: the old code passed the literal "Compact" or "Repair" to GetMethod, not the caller's string. Looking up the caller's "compact" directly would change today's results for lower-case requests.

That single block looks the method up with an explicit parameter list of one string, `GetMethod(argumentMethodName, new[] { typeof(string) })`. The call always passes one string, so asking for that exact overload is the honest lookup. It also removes a failure the name-only lookup could hit. If the engine ever exposes more than one overload of Compact, `GetMethod("Compact")` throws AmbiguousMatchException, which the SystemException catch turns into a false result carrying that exception's message. With the typed lookup the string overload is chosen directly. If no string overload exists, the caller gets the file's usual "Method 'Compact' not found" message instead of a reflection parameter error from Invoke. The argument passed is `destinationConnectionString ?? string.Empty`, so a null destination produces exactly the empty string that goes in today.

For names other than Compact and Repair the method is still invoked with no arguments. If a destination came along with such a name, it would simply vanish. A caller asking to create a database "into" somewhere would get success and a database at the source connection string, which is worse than an error. So when the name is not one of the two and the destination is non-empty, I return false at once with "Method '{0}' does not take a destination", formatted with the caller's method name. This check sits before the provider lookup and before any engine exists. That keeps the rejection cheap, independent of whether the provider is installed, and outside the try/finally, so there is nothing to dispose. I treat an empty destination like null through string.IsNullOrEmpty, because an empty string is exactly what "no destination" means to Compact and Repair.

Take a worked example: TryCreateDatabaseWithEngine("P", "Data Source=a.sdf", "compact", out e) against a provider whose engine has one Compact(string). Under the present lines the first branch matches, GetMethod("Compact") finds it, it is invoked with "" and the call returns true. Under the new lines the four-argument overload forwards with a null destination, the name maps to "Compact", the typed lookup finds the same method, it is invoked with "" and the call returns true. Same outcome. With the new overload and "Data Source=b.sdf" as destination, Compact receives "Data Source=b.sdf" instead.

Now the refusal case: TryCreateDatabaseWithEngine("P", "Data Source=a.sdf", "CreateDatabase", "Data Source=b.sdf", out e). It returns false with e equal to "Method 'CreateDatabase' does not take a destination". No factory is fetched and no engine is created. The same call with a null or empty destination follows today's path: GetMethod("CreateDatabase") is invoked with no arguments.

Some edge cases stay as they were. A null methodName fails both string.Equals checks, maps to null, passes the destination check when no destination is given, and then reaches GetMethod(null). That throws ArgumentNullException, which the SystemException catch turns into a false result with that message, as before. The TargetInvocationException handling, the Dispose call in finally and the "not found" wording are untouched, so every constructed engine is still disposed on every path after construction. The new early return happens before `engine` is assigned, which is why it sits outside the try.

The comment that currently says Compact and Repair are invoked with an empty string becomes false, so I rewrite it. It now says they get the destination, or an empty string when none is given, and that other names are still invoked with none. The header comment gains a sentence on TryCompactDatabase and TryRepairDatabase and the optional destination. The finally comment, which says Dispose runs on success, on a missing method and on a caught exception, is still accurate.

One existing test calls TryCreateDatabase with a provider named "Tests.Engine" against an existing file and expects false. That path never passes a destination, so it is unaffected. New tests should pin down four things. First, a destination handed to TryCompactDatabase or TryRepairDatabase reaches the engine method unchanged. Second, omitting it still passes an empty string. Third, a lower-case "repair" still resolves to the engine's Repair. Fourth, CreateDatabase with a destination returns false with the new message and never constructs an engine. A fake engine that records its constructor and method arguments would make all four observable.

@@ -3,8 +3,10 @@
  * needed. The engine type is looked up in the assembly that defines the named ADO.NET provider's
  * factory. TryCreateDatabase passes "CreateDatabase" to TryCreateDatabaseWithEngine, which builds
  * the engine from the connection string, invokes the requested method and disposes the engine
- * whenever it was constructed. Lookup, construction and invocation failures are reported as false
- * with a message in error.
+ * whenever it was constructed. TryCompactDatabase and TryRepairDatabase pass "Compact" and
+ * "Repair" together with an optional destination connection string, so the result can be written
+ * to another database instead of replacing the source in place. Lookup, construction and
+ * invocation failures are reported as false with a message in error.
  */
 using System;
 using System.Reflection;
@@ -17,12 +19,41 @@
 
     public static bool TryCreateDatabase(string providerName, string connectionString, out string error) => TryCreateDatabaseWithEngine(providerName, connectionString, "CreateDatabase", out error);
 
-    public static bool TryCreateDatabaseWithEngine(string providerName, string connectionString, string methodName, out string error)
+    public static bool TryCompactDatabase(string providerName, string connectionString, string destinationConnectionString, out string error) => TryCreateDatabaseWithEngine(providerName, connectionString, "Compact", destinationConnectionString, out error);
+
+    public static bool TryRepairDatabase(string providerName, string connectionString, string destinationConnectionString, out string error) => TryCreateDatabaseWithEngine(providerName, connectionString, "Repair", destinationConnectionString, out error);
+
+    public static bool TryCreateDatabaseWithEngine(string providerName, string connectionString, string methodName, out string error) => TryCreateDatabaseWithEngine(providerName, connectionString, methodName, null, out error);
+
+    public static bool TryCreateDatabaseWithEngine(string providerName, string connectionString, string methodName, string destinationConnectionString, out string error)
     {
         Type engineType;
         MethodInfo method;
         object engine;
+        string argumentMethodName;
         error = null;
+
+        // Compact and Repair are the engine methods that take a destination connection string;
+        // the name is matched without regard to case and mapped to the engine's own spelling.
+        if (string.Equals(methodName, "Compact", StringComparison.OrdinalIgnoreCase))
+        {
+            argumentMethodName = "Compact";
+        }
+        else if (string.Equals(methodName, "Repair", StringComparison.OrdinalIgnoreCase))
+        {
+            argumentMethodName = "Repair";
+        }
+        else
+        {
+            argumentMethodName = null;
+            if (!string.IsNullOrEmpty(destinationConnectionString))
+            {
+                // Any other method is invoked without arguments, so a destination would be lost.
+                error = string.Format("Method '{0}' does not take a destination", methodName);
+                return false;
+            }
+        }
+
         try
         {
             var factory = System.Data.Common.DbProviderFactories.GetFactory(providerName);
@@ -41,27 +72,16 @@
         try
         {
             engine = Activator.CreateInstance(engineType, connectionString);
-            // Compact and Repair are invoked with one argument, an empty string; any other name,
-            // such as "CreateDatabase", is looked up as given and invoked with none.
-            if (string.Equals(methodName, "Compact", StringComparison.OrdinalIgnoreCase))
+            // Compact and Repair are invoked through their single-string overload with the
+            // destination connection string, or an empty string when none is given so the engine
+            // works in place; any other name, such as "CreateDatabase", is looked up as given and
+            // invoked with none.
+            if (argumentMethodName != null)
             {
-                method = engineType.GetMethod("Compact");
+                method = engineType.GetMethod(argumentMethodName, new[] { typeof(string) });
                 if (method != null)
                 {
-                    method.Invoke(engine, new object[] { string.Empty });
-                    return true;
-                }
-
-                error = string.Format("Method '{0}' not found", methodName);
-                return false;
-            }
-
-            if (string.Equals(methodName, "Repair", StringComparison.OrdinalIgnoreCase))
-            {
-                method = engineType.GetMethod("Repair");
-                if (method != null)
-                {
-                    method.Invoke(engine, new object[] { string.Empty });
+                    method.Invoke(engine, new object[] { destinationConnectionString ?? string.Empty });
                     return true;
                 }
 
